The shared game-over helper in the play tests can only end a game with one point on top of whatever score is already set. A test that wants a bigger final score has to poke the static score first and then trust the helper's comment about what the total will be. The game-over screen's final-score label is only checked once, for a score of 1. I want the helper to finish a game on any chosen score and confirm that the screen shows it. I also want cases showing that the whole total, not a single point, is what gets saved and ranked.

Today EndGame drops one green, sets GameplayManager.lives to 0, drops one red, and asserts only that the GameOverPanel is shown. Its comment says the final score is "1 on its own, or 150 when a test has set the score to 149 beforehand". That is an agreement between the helper and its callers, and nothing checks it. The ranking test writes GameplayManager.score = 149 on the line before it calls EndGame. Every caller after it relies on the score still being 0 when the helper starts, which is probably true after Play.Start but is never stated.

So the helper cannot end a game on a chosen score. The only test that looks at LabelFinalScore expects "1". The save paths, which are the free edition's back button, the restart taps and leaving at game over, are only ever exercised with a score of 1 or 150. A score of 1 cannot tell "saves the final score" apart from "saves the one point the last catch gave". That is the gap I want to close.

I will give EndGame an optional final score that defaults to 1. The helper sets GameplayManager.score to one less than that, drops the green, and asserts that the score now equals the wanted total. It then forces lives to 0, drops the red, and asserts both the panel and the LabelFinalScore text. The default keeps every existing call meaning what it meant. EndGame(p) now sets the score to 0 before the green, which is what callers already assumed. It also makes the LeavingPauses test robust if a natural catch ever happened during its 4.1 s wait.

Take the existing ranking run as an example. Today it sets the score to 149, the green brings it to 150, and the test checks the table. With the new helper it calls EndGame(p, 150). The helper sets 149, the green makes 150, the score assert passes, and the label must read "150". The table assertions that follow stay exactly as they are. With the default, EndGame(p) sets 0, the green makes 1, and the label must read "1". That is the same text GameOverPlaysJingleThenLoopAndShowsTheScore already checks, so that test's own assert stays and is now simply a second check of the same thing.

I considered leaving the helper alone and having tests keep writing the score themselves. That spreads the "one short" arithmetic across callers and still leaves the final label unchecked in most game-overs. I also considered making the helper set the score after the red instead. That would bypass whatever the game does when it records the final score at game over, which is exactly what the new cases want to exercise. Setting it before the green keeps the real catch-then-die path.

The score assert inside the helper matters. A green is worth 1 point only while the combo stays below the 50-catch bonus. GreenScoresCombosAndBonus shows that the 50th catch pushes the score well past one extra point. Every caller reaches EndGame with a small combo, but if one ever did not, the helper would fail at the exact spot rather than produce a confusing final label.

The 100-point boundary gives a life back, which LifeBackEach100PointsAndIconsFollow pins down. A final score of 100 or 500 crosses it on the green. That does no harm here because the helper forces lives to 0 right after and only then drops the red. A red at zero lives is the fatal one, as the helper's comment says. A final score of 0 would need a score of -1 before the green, and no test asks for that. The parameter is meant for totals of at least 1, which the green always supplies.

I assume LabelFinalScore shows plain digits, so 150 reads as "150". The in-game LabelScore is four-digit padded ("0001", "0008"), but the only known final label is "1", not "0001". So the final label is probably unpadded, and finalScore.ToString() matches it. If that turns out wrong, the helper fails loudly on the first game-over rather than silently.

The ranking test's doc comment currently explains "149 plus the green makes 150". Once the body simply asks for 150 that wording is stale, so I will reword it to say the first run ends on 150. Everything else in that comment stays true: C moves to fourth, slot 5 stays empty, the third restart tap is the start press, and the second run's table is full down to 2.

New cases. First, a ranking test with the same A/B/C table as the existing one. Ending on 500 must put the typed name and 500 in slot 1 and push A, B and C to slots 2, 3 and 4 with their scores, leaving slot 5 at 0. A second run on a fresh copy of that table ends on 50, which is below C's 100. It must land in slot 4 under its name, with C still third and slot 5 still 0. Together with the existing 150 case, this covers a new score landing at the top, in the middle and just after the last filled slot.

Second, the free edition. The existing test shows two restart taps turning the button into "START GAME!". Typing a name and pressing back then saves the score. A game ended on 42 must store 42 under the typed name in slot 1 and return to the menu. With a score of 1 the existing test cannot distinguish the whole total from the last point. I will not repeat the ad assertion there, since the existing test already covers it.

Third, leaving at game over. The LeavingPauses test shows that a "leave" followed by a short wait saves slot 1 and shows the MenuPanel. A game ended on 250 must save 250, again to prove the saved value is the full total. I will keep it a separate small test so the long Facebook and pause sequence is not made even longer.

No existing check is removed or loosened. The ranking run still asserts every slot it asserted before, now with a stricter helper behind it. GameOverPlays keeps its own label assert. The new tests use only things the file already drives: Play with preferences or free: true, Start, Do with tap, type, back, leave and wait, Shown, Text, and PlayerPrefs lookups.

@@ -17,17 +17,24 @@
     /// </summary>
     static GameplayManager Manager { get { return Play.Get<GameplayManager>("GameplayManager"); } }
 
-    /// <summary>Catches a green, then loses the last life to a red.</summary>
-    static void EndGame(Play p)
-    {
-        // Scores 1 point first, so the final score is known: 1 on its own, or 150 when a test has
-        // set the score to 149 beforehand.
+    /// <summary>
+    /// Catches a green, then loses the last life to a red, so the game ends on finalScore and the
+    /// game over screen is checked to show it.
+    /// </summary>
+    static void EndGame(Play p, int finalScore = 1)
+    {
+        // The green is worth 1 point while the combo is short of the bonus, so the score is set
+        // one below the wanted total first; the default leaves 0 before the green, as after a
+        // fresh start.
+        GameplayManager.score = finalScore - 1;
         p.Drop("GreenMobRect");
+        Assert.Equal(finalScore, GameplayManager.score);
         // Setting zero lives makes the next red the fatal one, since a red only ends the game when
         // it lands at zero lives.
         GameplayManager.lives = 0;
         p.Drop("RedMobRect");
         Assert.True(Play.Shown("GameOverPanel"));
+        Assert.Equal(finalScore.ToString(), Play.Text("LabelFinalScore"));
     }
 
     /// <summary>
@@ -252,9 +259,29 @@
     }
 
     /// <summary>
+    /// In the free edition the saved score is the whole final score, not only the point the last
+    /// green brings: a game ended on 42 stores 42 under the typed name.
+    /// </summary>
+    [Fact]
+    public void TheFreeEditionSavesTheWholeFinalScore()
+    {
+        using (Play p = new Play(free: true))
+        {
+            p.Start();
+            EndGame(p, 42);
+            p.Do("tap LabelRestart", "tap LabelRestart");
+            Assert.Equal("START GAME!", Play.Text("LabelRestart"));
+            p.Do("type LabelPlayerName Ace", "back", "wait 0.1");
+            Assert.Equal("Ace", PlayerPrefs.GetString("HSplayer1"));
+            Assert.Equal(42, PlayerPrefs.GetInt("HSscore1"));
+            Assert.True(Play.Shown("MenuPanel"));
+        }
+    }
+
+    /// <summary>
     /// The semicolon and equals pairs become the tab-separated preferences file that Play writes.
-    /// In the first run, 149 plus the green makes 150, which lands between 200 and 100, so C moves
-    /// to fourth and slot 5 stays empty. The third restart tap is the "START GAME!" press. In the
+    /// In the first run the game ends on 150, which lands between 200 and 100, so C moves to
+    /// fourth and slot 5 stays empty. The third restart tap is the "START GAME!" press. In the
     /// second run all ten slots are filled down to 2, so a score of 1 changes nothing and no name
     /// is written.
     /// </summary>
@@ -264,8 +291,7 @@
         using (Play p = new Play("HSscore1=300;HSplayer1=A;HSscore2=200;HSplayer2=B;HSscore3=100;HSplayer3=C"))
         {
             p.Start();
-            GameplayManager.score = 149;
-            EndGame(p);
+            EndGame(p, 150);
             p.Do("type LabelPlayerName X", "tap LabelRestart", "tap LabelRestart", "tap LabelRestart");
             Assert.Equal(200, PlayerPrefs.GetInt("HSscore2"));
             Assert.Equal("X", PlayerPrefs.GetString("HSplayer3"));
@@ -285,6 +311,42 @@
     }
 
     /// <summary>
+    /// A score of 500 beats the whole table, takes slot 1 and pushes A, B and C down one place
+    /// each. A score of 50 is below C but above the empty slots, so it lands in slot 4 and leaves
+    /// the rest alone.
+    /// </summary>
+    [Fact]
+    public void ATopScoreTakesTheFirstSlotAndALowOneTheFirstEmptySlot()
+    {
+        using (Play p = new Play("HSscore1=300;HSplayer1=A;HSscore2=200;HSplayer2=B;HSscore3=100;HSplayer3=C"))
+        {
+            p.Start();
+            EndGame(p, 500);
+            p.Do("type LabelPlayerName Z", "tap LabelRestart", "tap LabelRestart", "tap LabelRestart");
+            Assert.Equal("Z", PlayerPrefs.GetString("HSplayer1"));
+            Assert.Equal(500, PlayerPrefs.GetInt("HSscore1"));
+            Assert.Equal("A", PlayerPrefs.GetString("HSplayer2"));
+            Assert.Equal(300, PlayerPrefs.GetInt("HSscore2"));
+            Assert.Equal("B", PlayerPrefs.GetString("HSplayer3"));
+            Assert.Equal(200, PlayerPrefs.GetInt("HSscore3"));
+            Assert.Equal("C", PlayerPrefs.GetString("HSplayer4"));
+            Assert.Equal(100, PlayerPrefs.GetInt("HSscore4"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HSscore5"));
+        }
+        using (Play p = new Play("HSscore1=300;HSplayer1=A;HSscore2=200;HSplayer2=B;HSscore3=100;HSplayer3=C"))
+        {
+            p.Start();
+            EndGame(p, 50);
+            p.Do("type LabelPlayerName Y", "tap LabelRestart", "tap LabelRestart", "tap LabelRestart");
+            Assert.Equal("C", PlayerPrefs.GetString("HSplayer3"));
+            Assert.Equal(100, PlayerPrefs.GetInt("HSscore3"));
+            Assert.Equal("Y", PlayerPrefs.GetString("HSplayer4"));
+            Assert.Equal(50, PlayerPrefs.GetInt("HSscore4"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HSscore5"));
+        }
+    }
+
+    /// <summary>
     /// The app link is printed first, then the web page after about a second. Leaving before that
     /// second passes cancels the fallback, so only one web URL appears. Leaving mid-game pauses,
     /// and after resuming, 4.1 s clears the countdown. Leaving at game over saves the score and
@@ -311,6 +373,23 @@
     }
 
     /// <summary>
+    /// Leaving at game over saves the whole final score, here 250, rather than only the point the
+    /// last green brings.
+    /// </summary>
+    [Fact]
+    public void LeavingAtGameOverSavesTheWholeFinalScore()
+    {
+        using (Play p = new Play())
+        {
+            p.Start();
+            EndGame(p, 250);
+            p.Do("leave", "wait 0.1");
+            Assert.Equal(250, PlayerPrefs.GetInt("HSscore1"));
+            Assert.True(Play.Shown("MenuPanel"));
+        }
+    }
+
+    /// <summary>
     /// A shield bought through the ExtraShield preference absorbs one red. Lives stay 3, the combo
     /// of 1 survives, and the preference drops to 0, so the next red costs a life.
     /// </summary>
